The citizen team is removed from the game at the wrong moment, and cards belonging to other players are lost with it. If an already incapacitated citizen leaves the game while exactly one citizen is still active, the whole team goes, although that active citizen should play on. Cards of other owners are only sent to their trash when the whole team goes, and then only if they lie directly under a team card. The team should go only with its last active citizen. Whenever any citizen leaves, other owners' cards beneath it, however deeply tucked, should return to their owners' trash.

The trigger in AddTriggers fires before a MoveCardAction that takes this citizen out of the game, and OnRemovedFromGameResponse then decides whether the whole team goes too. It decides by counting the entries of CharacterCards that are not incapacitated or out of game, and acts when that count is exactly 1. The comment above the test says a count of 1 means this card is the only active citizen. That only holds if the departing card is itself active, and nothing in the test checks that.

Take two citizens, A incapacitated and B active, and suppose some effect removes A from the game. A's trigger fires, the count covers B alone and comes to 1, so the team's removal starts while B is still a live target. Under the new test I first ask whether A is active; it is not, so the team stays and B plays on. If B is the one leaving, B is active and no other citizen is, so the whole team goes, as it does today.

The other mixes come out the same as before. With A and B both active, the count is 2 and nothing is removed; the new test finds another active citizen and also keeps the team. With nobody active, the count is 0 and again there is no removal; the new test fails at its first half. So the only result that changes for the team as a whole is the one where the single active citizen is not the one departing.

The same flaw probably also shows itself during a legitimate removal. The trigger strip keeps triggers whose source card is in play and not under another card, unless they come from this controller. So when B leaves last and A is still in play, A's trigger survives the strip. If A is then moved out before B, the old count still sees B and would start a second full removal from inside the first. Tying the test to the departing card closes that without needing a flag shared between controllers, which would have to be reset somewhere.

The second gap concerns cards of other owners. The existing code goes to some trouble to send them to c.Owner.Trash before the team's cards are removed, and its comment gives the reason: none of them should leave the game with the team. Yet that only happens inside the full removal. When a citizen leaves and the team stays, the response does nothing at all, so a hero card tucked under that citizen gets no such treatment and probably goes wherever its holder goes.

The third gap is depth. The collection reads the UnderLocation of each card returned by GetAllCards and keeps those whose Owner is not this turn taker. If a hero card F lies under a citizen and an environment card G lies under F, F is found but G is not, because F's own UnderLocation is never read. What the engine does with G when F moves still has to be checked, but this code should not depend on it. The new walk reads under every card it meets, so it finds both.

I want one routine that hands back foreign cards under a given set of holders, used by both paths. The full removal passes all the team's cards; a lone departure passes just the departing Card. The alternative of copying the collection loop into the response would give two versions of the same rule, and they would drift apart as soon as one of them learned about nesting.

The walk adds a card after the cards beneath it, so G goes to its owner's trash before F does. That way each card is moved from where it actually lies, and not from under something that has already gone to a trash pile. For a pile with no nesting, the order is the order of the location, exactly as the present AddRange gives it, so the order in which cards reach a trash is unchanged in the ordinary case. Only nested piles can come out in a different order.

A team card can itself lie under another team card, and the full removal passes both as holders. Without care, anything beneath the inner one would be collected twice and moved twice. I keep a set of holders already read and return at once on a repeat. A card lies in one place only, so reading each holder once is enough to list each foreign card once. The walk passes through team cards without listing them, so their own fate is left to the code that removes the team.

The list is still built completely before the first move. That matters because moving a card changes the UnderLocation it came from, and the present code already avoids that with a separate list. The MoveCard call keeps exactly the same arguments, so each returned card is moved the same way as today. An empty list means no moves, which also makes the response harmless when it fires for an incapacitated citizen in the middle of a full removal, after everything has already been handed back.

Timing stays as it is. The response runs before the move, so the departing citizen still has its cards beneath it and still has its own state. That does mean cards could be handed back and the citizen's move then be prevented by something else, but the full removal already carries that same risk, and waiting until after the move would mean looking for cards that may already be out of the game. I keep the trigger's condition, type and timing as they are.

The flip path does not need a new rule. It checks IsIncapacitatedOrOutOfGame on the turn taker controller after the target change, which is a question about the team and not about one card. It only calls the removal under a clearer name, RemoveTeamFromGame, because a parameterless RemoveCardsFromGame next to a call that takes a set of cards reads as though both do the same job. Incapacitating the last citizen therefore also gains the deeper hand-back.

CitizenHammerTeamCharacterCardController and CitizenAnvilTeamCharacterCardController both derive from this class, so both teams get the corrected behaviour without changes of their own. The renamed method is private, as are the new helpers, so nothing a subclass can call disappears. The constructor and the overrides keep their signatures. The comments that describe the old count and the old collection have to change along with the code, and so does the summary at the top.

Tests should pin the outcomes, not the helpers. Removing an incapacitated citizen with one active citizen left must keep the team in play, and removing the last active one must still take the team out while an incapacitated citizen is in play. With two active citizens, removing one that holds a hero card must put that card in the hero's trash and leave the other citizen alone. A last case should nest G under F under a citizen and expect each in its own owner's trash, both when that citizen leaves alone and when the whole team goes.

@@ -3,9 +3,10 @@
  * target and not being one. Just before a flip, an unflipped card stops being a target and a
  * flipped card becomes a target again. Side triggers are removed before the flip and added again
  * after it. When the last active citizen goes, either by incapacitation or by being moved out of
- * the game, RemoveCardsFromGame strips the team's triggers, sends cards of other owners tucked
- * under team cards to those owners' trash, removes the team's cards and refreshes the team's turn
- * phases.
+ * the game, RemoveTeamFromGame strips the team's triggers, sends cards of other owners tucked at
+ * any depth under team cards to those owners' trash, removes the team's cards and refreshes the
+ * team's turn phases. When any other citizen is moved out of the game the team stays, and only the
+ * cards of other owners under that citizen are sent to those owners' trash.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,7 @@
 			if (TurnTakerControllerWithoutReplacements.IsIncapacitatedOrOutOfGame)
 			{
 				//if all citizens are out of play, remove all cards
-				IEnumerator removeCards = RemoveCardsFromGame();
+				IEnumerator removeCards = RemoveTeamFromGame();
 				if (UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(removeCards);
@@ -89,23 +90,47 @@
 		}
 
 		/// <summary>
-		/// Before timing lets the response run while this card is not yet out of the game.
+		/// Before timing lets the response run while this card is not yet out of the game and still
+		/// has its cards under it.
 		/// </summary>
 		public override void AddTriggers()
 		{
-			//when this citizen is removed from the game, check whether to remove all cards
+			//when this citizen is removed from the game, remove all cards or just return those under it
 			this.AddTrigger((MoveCardAction mc) => mc.CardToMove == Card && mc.Destination.IsOutOfGame, OnRemovedFromGameResponse, TriggerType.RemoveFromGame, TriggerTiming.Before);
 
 			base.AddTriggers();
 		}
 
+		/// <summary>
+		/// True when this citizen is active and no other citizen of the team is. An incapacitated
+		/// citizen is never the last active one, even when a single other citizen remains.
+		/// </summary>
+		private bool IsLastActiveCitizen()
+		{
+			return !Card.IsIncapacitatedOrOutOfGame
+				&& !CharacterCards.Any((Card c) => c != Card && !c.IsIncapacitatedOrOutOfGame);
+		}
+
 		private IEnumerator OnRemovedFromGameResponse(MoveCardAction mc)
 		{
-			// The move has not happened yet, so this card is still counted. A count of 1 means it
-			// is the only active citizen, while 2 or more removes nothing.
-			if (CharacterCards.Where((Card c) => !c.IsIncapacitatedOrOutOfGame).Count() == 1)//if this is the last citizen left, remove all cards
-			{
-				IEnumerator removeCards = RemoveCardsFromGame();
+			// The move has not happened yet, so this card still has the state it leaves with.
+			if (!IsLastActiveCitizen())
+			{
+				//the team is not removed because of this citizen, so only return what lies under it
+				IEnumerator returnCards = ReturnForeignCardsUnder(new Card[] { Card });
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(returnCards);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(returnCards);
+					yield return null;
+				}
+			}
+			else//if this is the last citizen left, remove all cards
+			{
+				IEnumerator removeCards = RemoveTeamFromGame();
 				if (UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(removeCards);
@@ -119,11 +144,11 @@
 		}
 
 		/// <summary>
-		/// Removes each trigger sourced from this team, except status effects and out-of-play
-		/// triggers. Triggers from team cards still in play and not under a card are kept, unless
-		/// they come from this card.
-		/// </summary>
-		private IEnumerator RemoveCardsFromGame()
+		/// Takes the whole team out of the game. Removes each trigger sourced from this team, except
+		/// status effects and out-of-play triggers. Triggers from team cards still in play and not
+		/// under a card are kept, unless they come from this card.
+		/// </summary>
+		private IEnumerator RemoveTeamFromGame()
 		{
 			//remove all triggers associated with this character turn taker, except statuses
 			GameController.RemoveTriggers(t => t.CardSource != null && t.CardSource.CardController.TurnTakerControllerWithoutReplacements == TurnTakerControllerWithoutReplacements 
@@ -131,28 +156,17 @@
 			&& !t.IsOutOfPlayTrigger 
 			&& t.CardSource != null && (t.CardSource.CardController == this || !t.CardSource.Card.IsInPlayAndNotUnderCard), false);
 
-			// The true flag is passed to GetAllCards. Foreign cards found under team cards are
-			// copied into a separate list first, so moving them does not change an UnderLocation
-			// while it is being read.
+			// The true flag is passed to GetAllCards.
 			IEnumerable<Card> cards = TurnTakerControllerWithoutReplacements.TurnTaker.GetAllCards(true);
-			List<Card> cardsUnder = new List<Card>();
-			foreach (Card c in cards)
-			{
-				cardsUnder.AddRange(c.UnderLocation.Cards.Where((Card co) => co.Owner != TurnTakerControllerWithoutReplacements.TurnTaker));
-			}
-			foreach (Card c in cardsUnder)
-			{
-				//move each card of another owner lying under these cards to its owner's trash
-				IEnumerator trash = MoveCard(c, c.Owner.Trash, false, false, true, true, false);
-				if (UseUnityCoroutines)
-				{
-					yield return GameController.StartCoroutine(trash);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(trash);
-					yield return null;
-				}
+			IEnumerator returnCards = ReturnForeignCardsUnder(cards);
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(returnCards);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(returnCards);
+				yield return null;
 			}
 
 			// Foreign cards go home first so that none leaves the game with the team's cards. Turn
@@ -180,5 +194,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves each card of another owner lying at any depth under the given cards to its owner's
+		/// trash. The cards are listed before the first move, so moving them does not change an
+		/// UnderLocation while it is being read.
+		/// </summary>
+		private IEnumerator ReturnForeignCardsUnder(IEnumerable<Card> holders)
+		{
+			List<Card> foreignCards = new List<Card>();
+			HashSet<Card> visited = new HashSet<Card>();
+			foreach (Card holder in holders)
+			{
+				CollectForeignCardsUnder(holder, visited, foreignCards);
+			}
+			foreach (Card c in foreignCards)
+			{
+				IEnumerator trash = MoveCard(c, c.Owner.Trash, false, false, true, true, false);
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(trash);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(trash);
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the deepest cards first, so each one is moved before the card it lies under. A
+		/// holder that was already read is skipped, so no card is listed twice.
+		/// </summary>
+		private void CollectForeignCardsUnder(Card holder, HashSet<Card> visited, List<Card> foreignCards)
+		{
+			if (!visited.Add(holder))
+			{
+				return;
+			}
+			foreach (Card c in holder.UnderLocation.Cards)
+			{
+				CollectForeignCardsUnder(c, visited, foreignCards);
+				if (c.Owner != TurnTakerControllerWithoutReplacements.TurnTaker)
+				{
+					foreignCards.Add(c);
+				}
+			}
+		}
+
 	}
 }
